Saving a goods item throws away all its specification rows and writes them again, so every specification gets a new SKUId even when only a price or stock figure changed. Anything that remembers a specification by its id loses it. Specifications still listed on save should keep their id, and so their place in id order. New ones should come after them, and dropped ones should disappear.

SaveSKU begins by deleting every SKU row of the goods item and then inserts one row per position of uniqueList. The INSERT does not name SKUId, so the database presumably assigns it, and each save therefore produces fresh ids. Correcting one stock figure is enough to renumber all the specifications of the item. A cart or order line that holds a SKUId would then point at nothing. I still have to check which tables do hold one, but a row id that does not survive an ordinary save is wrong in any case.

The identity of a specification within an item is its UniqueSign, so I match on that. Before deleting anything, I look up for each listed sign the lowest SKUId of this item that carries it and has not been claimed yet. The delete then spares the claimed ids, and the saving loop updates a claimed row or inserts a new one. Matching by position would be shorter, but removing the first specification would hand its id to the second, which is worse than losing it. Updating directly by sign would also work for clean data, but two rows with the same sign would both be overwritten with the same values.

Take an item with row 41 signed "A" and row 42 signed "B", saved with uniqueList "A|C". Today both rows go and two new ones appear, say 43 and 44, although "A" never changed. With the new logic "A" claims 41, the claimed list becomes "0,41", row 42 is deleted, 41 is updated with the posted values, and "C" is inserted under a new id. If the list is "A|A" and only row 41 exists, the first position claims 41 and the second finds nothing left, so it is inserted. That still gives two rows, as it does now.

An empty or null uniqueList must keep clearing all specifications. It now splits into a single blank sign, which both loops skip, so the claimed list stays "0" and the delete takes every row of the item. This relies on no real row having SKUId 0, which is also how an unmatched position is marked. I count before asking for the minimum because a minimum over no rows is NULL, and I do not want to depend on how ScalarInt treats that. The cost is up to two small lookups per sign, which is acceptable for a save from the goods editing page.

Rows read in SKUId order will now show surviving specifications first and new ones last, instead of following the posted order, and the comments on UpdateGoods and SaveSKU have to describe the new behaviour. A test should save an item twice with one changed price and expect the same ids with the new price. It should then drop one sign and add another, and finally save an empty list and expect no rows. A repeated sign deserves a case as well.

@@ -47,7 +47,7 @@
             return id;
         }
 
-        /// <summary>Updates a goods item and replaces its attribute values and specifications; returns -1 when another item has the same SKU.</summary>
+        /// <summary>Updates a goods item, replaces its attribute values and brings its specifications in line with the lists; returns -1 when another item has the same SKU.</summary>
         public int UpdateGoods(GoodsInfo info, string attrIds, string attrValues, string idsList, string uniqueList, string idsValues, string priceList, string stockList, string skuList)
         {
             if (SkuTaken(info.SKU, info.GoodsId))
@@ -84,13 +84,27 @@
             }
         }
 
-        /// <summary>Each position of the bar-separated lists (led by uniqueList) is one specification row.</summary>
+        /// <summary>
+        /// Each position of the bar-separated lists (led by uniqueList) is one specification row. A row whose sign is
+        /// still listed is updated and keeps its SKUId; rows whose sign is no longer listed are deleted.
+        /// </summary>
         private static void SaveSKU(int goodsId, string idsList, string uniqueList, string idsValues, string priceList, string stockList, string skuList)
         {
-            DbHelper.Execute("DELETE FROM " + DbHelper.Table("SKU") + " WHERE [GoodsId]=@p0", goodsId);
-            if (string.IsNullOrEmpty(uniqueList))
-                return;
-            string[] signs = uniqueList.Split('|');
+            string[] signs = (uniqueList ?? string.Empty).Split('|');
+            int[] skuIds = new int[signs.Length]; // 0: no existing row for this position
+            string kept = "0";
+            for (int i = 0; i < signs.Length; i++)
+            {
+                string sign = signs[i].Trim();
+                if (sign == string.Empty)
+                    continue;
+                string match = " FROM " + DbHelper.Table("SKU") + " WHERE [GoodsId]=@p0 AND [UniqueSign]=@p1 AND [SKUId] NOT IN (" + kept + ")";
+                if (DbHelper.ScalarInt("SELECT COUNT(*)" + match, goodsId, sign) == 0)
+                    continue;
+                skuIds[i] = DbHelper.ScalarInt("SELECT MIN([SKUId])" + match, goodsId, sign);
+                kept += "," + skuIds[i];
+            }
+            DbHelper.Execute("DELETE FROM " + DbHelper.Table("SKU") + " WHERE [GoodsId]=@p0 AND [SKUId] NOT IN (" + kept + ")", goodsId);
             string[] ids = (idsList ?? string.Empty).Split('|');
             string[] values = (idsValues ?? string.Empty).Split('|');
             string[] prices = (priceList ?? string.Empty).Split('|');
@@ -104,8 +118,10 @@
                 int stock;
                 decimal.TryParse(At(prices, i), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
                 int.TryParse(At(stocks, i), out stock);
-                DbHelper.Execute("INSERT INTO " + DbHelper.Table("SKU") + " ([GoodsId],[UniqueSign],[AttrIds],[AttrValues],[Price],[Stock],[SKU]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)",
-                    goodsId, signs[i].Trim(), At(ids, i), At(values, i), price, stock, At(skus, i));
+                string sql = skuIds[i] > 0
+                    ? "UPDATE " + DbHelper.Table("SKU") + " SET [GoodsId]=@p0,[UniqueSign]=@p1,[AttrIds]=@p2,[AttrValues]=@p3,[Price]=@p4,[Stock]=@p5,[SKU]=@p6 WHERE [SKUId]=" + skuIds[i]
+                    : "INSERT INTO " + DbHelper.Table("SKU") + " ([GoodsId],[UniqueSign],[AttrIds],[AttrValues],[Price],[Stock],[SKU]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6)";
+                DbHelper.Execute(sql, goodsId, signs[i].Trim(), At(ids, i), At(values, i), price, stock, At(skus, i));
             }
         }
 
